The type attribute of a stored setting is only understood when it holds one of our terse codes, such as "i", "m" or "ch". Someone editing a settings file by hand who writes the obvious "int" or "i32" gets a failed lookup, although the meaning is clear.

When reading, please also accept the C# keyword of every supported type ("bool", "char", "string", "int" and so on), plus "i32", "u32", "f32" and "f64". Matching stays case-sensitive, and unknown text must still be rejected as today. What we write must not change: the existing short codes only.

The helper keeps two dictionaries, one from type to code and one from code to type, and every pair enters both through Register. That makes reading exactly as narrow as writing: the only text FromShortString can resolve is the fourteen codes that ToShortString can produce. For files that only the program touches this is enough. For files that a person opens it is unfriendly, because the codes are terse and not quite regular.

The irregularity is easy to see in the registrations. Short is "i16" and Long is "i64", so anyone extrapolating the pattern writes "i32" for Int, yet Int is plain "i". The same holds for UInt, which is "u" rather than "u32". Decimal is "m" and Char is "ch", which are hard to guess at all. The C# keyword is the other natural guess, and none of the keywords is registered today.

The two directions have different needs, and that is the heart of the change. Writing must give one fixed answer per type, since saved files depend on it. Reading can tolerate several spellings as long as each one means exactly one type. So I let Register take the short code as it does now, followed by any number of further names, and put those names only into s_StringToType. The type-to-code map still receives a single entry per type, so the output of ToShortString stays as it is.

I considered renaming the codes themselves, for instance making Int "i32", but that would change the stored format and break existing files unless the old codes were kept as well. I also considered a third dictionary for the additional names, consulted when the first lookup fails. That needs a second step in FromShortString and loses something useful: with a single map, Dictionary.Add refuses any name that collides with a code or with another name, so an ambiguous spelling fails during type initialization instead of silently depending on lookup order. Deriving names from the enum members through Enum.Parse would be shorter, but it would accept member names such as "Int" and numeric text, would also let None through, and would not give the keywords in their usual lower case.

Taking concrete inputs, "int" currently passes the null check, is unchanged by Trim, and then throws KeyNotFoundException from the indexer. With the additional names registered it yields SettingValueType.Int, and so does "i32". The text " i16 " yields Short both before and after, because the trimming and the lookup expression are untouched. "I16" throws before and after, since the dictionary still uses its default, case-sensitive comparison.

I am deliberately leaving case alone. Accepting "Int" or "STRING" would widen the accepted text further than the need I can argue for, and the existing comment treats case sensitivity as intended behaviour. Unknown text such as "integer" also goes on throwing KeyNotFoundException, so a real typo is not turned into a guess. None gets no name either, so reading still cannot produce it.

On the caller side, XmlSettingFile passes reader.Value to FromShortString and writes the "t" attribute from ToShortString of the setting's value type. Neither call needs to change. One consequence is that a file edited to say "int" probably comes back as "i" after the next save, because the setting holds the type and not the spelling it was read from. I think that is right, as it brings files back to one form. An older build would still refuse a file with a long name in it until such a save has happened, which seems an acceptable price for text that is unusable today anyway.

Several comments rest on the old symmetry and would become false or incomplete. The header says each map is the exact inverse of the other, which no longer holds; what holds is that every short code survives a round trip. The remark on Register should cover the further names, the one in FromShortString should say what it accepts, and the two fields deserve a word on their difference, since their declarations alone suggest a mirrored pair.

A test should pin three things. Each of the fourteen types must still produce its present code and read back from it. Each additional name must resolve to its type, with "i32", "u32", "f32" and "f64" checked alongside the keywords, and ToShortString of the result must give the short code. Finally, "Int", "I16" and "integer" must still throw KeyNotFoundException. Simply calling either method also exercises the uniqueness check, because a duplicate would fail the static constructor.

@@ -1,8 +1,9 @@
 /*
  * Maps each setting value type to a short text code and back; these codes are written to and read
- * from the type attribute of stored values. The static constructor fills both dictionaries through
- * one registration helper, so each map stays the exact inverse of the other. The two public
- * lookups only read the maps and throw when a type or code is not registered.
+ * from the type attribute of stored values. Reading also accepts readable names, such as "int" or
+ * "i32", for files edited by hand; these names are never written. The static constructor fills both
+ * dictionaries through one registration helper, so every short code maps back to its own type. The
+ * two public lookups only read the maps and throw when a type, code or name is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,32 +18,38 @@
         {
             s_TypeToString = new Dictionary<SettingValueType, string>();
             s_StringToType = new Dictionary<string, SettingValueType>();
-            Register(SettingValueType.Boolean, "b");
-            Register(SettingValueType.Char, "ch");
-            Register(SettingValueType.String, "s");
-            Register(SettingValueType.Float, "f");
-            Register(SettingValueType.Double, "d");
-            Register(SettingValueType.Decimal, "m");
-            Register(SettingValueType.SByte, "i8");
-            Register(SettingValueType.Byte, "u8");
-            Register(SettingValueType.Short, "i16");
-            Register(SettingValueType.UShort, "u16");
-            Register(SettingValueType.Int, "i");
-            Register(SettingValueType.UInt, "u");
-            Register(SettingValueType.Long, "i64");
-            Register(SettingValueType.ULong, "u64");
+            // The first string is the code that gets written, the others are only accepted on reading.
+            Register(SettingValueType.Boolean, "b", "bool");
+            Register(SettingValueType.Char, "ch", "char");
+            Register(SettingValueType.String, "s", "string");
+            Register(SettingValueType.Float, "f", "float", "f32");
+            Register(SettingValueType.Double, "d", "double", "f64");
+            Register(SettingValueType.Decimal, "m", "decimal");
+            Register(SettingValueType.SByte, "i8", "sbyte");
+            Register(SettingValueType.Byte, "u8", "byte");
+            Register(SettingValueType.Short, "i16", "short");
+            Register(SettingValueType.UShort, "u16", "ushort");
+            Register(SettingValueType.Int, "i", "int", "i32");
+            Register(SettingValueType.UInt, "u", "uint", "u32");
+            Register(SettingValueType.Long, "i64", "long");
+            Register(SettingValueType.ULong, "u64", "ulong");
         }
 
         #region Methods
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so registering the same type or the same code
-        /// twice fails during type initialization.
+        /// Registers the short code of a type in both directions and its readable names for reading
+        /// only. Dictionary.Add throws on a repeated key, so registering the same type twice, or
+        /// using the same text twice as a code or readable name, fails during type initialization.
         /// </summary>
-        private static void Register(SettingValueType type, string str)
+        private static void Register(SettingValueType type, string str, params string[] readableNames)
         {
             s_TypeToString.Add(type, str);
             s_StringToType.Add(str, type);
+            foreach (string name in readableNames)
+            {
+                s_StringToType.Add(name, type);
+            }
         }
 
         public static string ToShortString(SettingValueType type)
@@ -50,14 +57,16 @@
             // None is rejected by comparing numeric values. Any other type that was not registered
             // above fails the dictionary lookup with a KeyNotFoundException.
             Ensure.AreNotEqual((byte) type, nameof(type), (byte) SettingValueType.None, "SettingValueType.None");
+            // The result is always the short code, never a readable name.
             return s_TypeToString[type];
         }
 
         public static SettingValueType FromShortString(string str)
         {
             Ensure.IsNotNull(str, nameof(str));
-            // Surrounding whitespace is dropped, but matching stays case-sensitive. For example, "
-            // i16 " yields Short, while "I16" throws a KeyNotFoundException.
+            // Both short codes and readable names are accepted. Surrounding whitespace is dropped,
+            // but matching stays case-sensitive. For example, " i16 " and "short" yield Short, while
+            // "I16" and "Short" throw a KeyNotFoundException.
             str = str.Trim();
             return s_StringToType[str];
         }
@@ -66,7 +75,9 @@
 
         #region Fields
 
+        // Holds exactly one short code per type.
         private static Dictionary<SettingValueType, string> s_TypeToString;
+        // Holds the short codes and the readable names, so several keys can lead to one type.
         private static Dictionary<string, SettingValueType> s_StringToType;
 
         #endregion
